UriHolder takes a UriSource and receives a base address from the XAML loader, and its comments say this lets a relative source be resolved against the markup that declared the holder. Nothing does that resolving. Whoever reads the holder gets the relative address back as written and has to combine the two parts alone.

Add a read-only, bindable ResolvedUri giving the effective address. It must stay correct whichever of the two values arrives first or changes later, and fall back to the source as written when it cannot be combined. UriSource itself must keep returning what was set.

The comment above the explicit `IUriContext.BaseUri` says the loader supplies the base so that a relative `UriSource` can be resolved against the location of the markup. The code stores that base and goes no further. Both `BaseUriProperty` and `UriSourceProperty` are registered with `new PropertyMetadata(null)`, so there is no callback and no reaction when either value changes. The stated purpose of the holder is only half fulfilled.

The gap lands on whoever reads the holder. `UriSource` hands back the relative address exactly as written, and the comment on `BaseUriProperty` says its CLR accessor is private. A reader would have to cast to `IUriContext` or read the dependency property directly, then repeat the combination rules. Both inputs already live in the holder, so the result belongs there too.

I do not want to make `UriSource` itself return the combined address. Code that sets a relative address and reads it back would then get something different, and a CLR getter that alters the value would disagree with `GetValue` and with bindings, which bypass it. A separate `ResolvedUri` leaves the existing property alone and makes it clear which form the reader is asking for.

A plain computed getter would be the shortest form, but it gives bindings no change notification. Since both inputs are dependency properties, I make the result a read-only dependency property and give both inputs the same change callback. The key stays private, so only the holder can write the value, while `ResolvedUriProperty` is public for binding. The callback reads both current values each time, so it does not matter whether the base or the source arrives first; until both are there, the result is simply whatever can be said so far.

Take a base of `pack://application:,,,/Themes/Generic.xaml` and a relative source of `Colors.xaml`. Under the present lines the only address `UriSource` offers is `Colors.xaml`, with no hint of the folder it belongs to. With the change `UriSource` still gives `Colors.xaml`, and `ResolvedUri` gives `pack://application:,,,/Themes/Colors.xaml`. A source that starts with a slash, such as `/Other;component/Colors.xaml`, resolves from the root of the same authority to `pack://application:,,,/Other;component/Colors.xaml`, which is how component addresses are meant to work.

The remaining cases need a defined answer rather than an exception. A null source gives null. An absolute source is already complete and is returned as it is, whatever the base. For a relative source I use `Uri.TryCreate` with the base and the source; it returns false when the base is null or itself relative, or when the two cannot be combined, and then the source comes back unchanged. Throwing from a property-changed callback would turn an ordinary intermediate state, such as a source set before the base, into a failure while markup is loading, so the constructor form `new Uri(baseUri, uriSource)` is the wrong tool here.

Static initialisation order deserves a look. `ResolvedUriProperty` is taken from its key, so the key has to be declared first, and I keep the two in that order. The callback uses the key as well, but it only runs once an instance has a value set, and by then all the static fields of the type are in place. The input registrations above the key are therefore safe, because they only hand over the method and do not call it.

The existing defaults stay null, and the names, types and owners of both registrations are unchanged, so markup that sets either property keeps working. The comments do need attention: `UriSource` should say it returns the address as it was given and point to the resolved form, and the loader comment should say where the result can be found. Any consumer that combines the two values on its own can probably move to `ResolvedUri` later, but nothing forces it to.

A test should set the base through `IUriContext` and the source in both orders and expect the same `ResolvedUri`. It should change the base afterwards and see the result follow, and confirm that `UriSource` still returns the relative address. Beyond that it should pin down the fallbacks: no base, a relative base, an absolute source, and a source reset to null. A binding to `ResolvedUri` that updates when the source changes would cover the notification that a plain getter could not give.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Specifies the source of the resource.
+        /// Specifies the source of the resource. Returns the address as it was given; see
+        /// <see cref="ResolvedUri"/> for the address combined with the base uri.
         /// </summary>
         public Uri UriSource
         {
@@ -48,13 +49,45 @@
         }
 
         /// <summary>
+        /// The source of the resource, resolved against the base uri if it is relative.
+        /// Equals UriSource if that is absolute or cannot be combined with the base uri.
+        /// </summary>
+        public Uri ResolvedUri
+        {
+            get => (Uri)GetValue(UriHolder.ResolvedUriProperty);
+        }
+
+        /// <summary>
         /// The XAML loader sets BaseUri through IUriContext, so a relative UriSource can be
-        /// resolved against the location of the markup that declared the holder.
+        /// resolved against the location of the markup that declared the holder. The result is
+        /// available as ResolvedUri.
         /// </summary>
         Uri IUriContext.BaseUri
         {
             get => BaseUri;
             set => this.BaseUri = value;
+        }
+
+        /// <summary>
+        /// Updates ResolvedUri. BaseUri and UriSource can be set in any order, so both use it.
+        /// </summary>
+        private static void OnUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UriHolder holder = (UriHolder)d;
+            holder.SetValue(
+                UriHolder.ResolvedUriPropertyKey,
+                UriHolder.Resolve(holder.BaseUri, holder.UriSource));
+        }
+
+        private static Uri Resolve(Uri baseUri, Uri uriSource)
+        {
+            if (uriSource is null || uriSource.IsAbsoluteUri)
+            {
+                return uriSource;
+            }
+
+            // Fails without an absolute base uri; the source is then the best known address.
+            return Uri.TryCreate(baseUri, uriSource, out Uri resolved) ? resolved : uriSource;
         }
 
         /// <summary>
@@ -66,13 +99,24 @@
                 "BaseUri",
                 typeof(Uri),
                 typeof(UriHolder),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnUriChanged));
 
         public static readonly DependencyProperty UriSourceProperty =
             DependencyProperty.Register(
                 "UriSource",
                 typeof(Uri),
                 typeof(UriHolder),
+                new PropertyMetadata(null, OnUriChanged));
+
+        // Must be declared before ResolvedUriProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey ResolvedUriPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ResolvedUri",
+                typeof(Uri),
+                typeof(UriHolder),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ResolvedUriProperty =
+            UriHolder.ResolvedUriPropertyKey.DependencyProperty;
     }
 }
